When the autosums call for calculation requests is cancelled, nothing here records whether the user left the page or the call was cut short while they were still waiting. Log the two cases distinguishably so slow summaries can be diagnosed, keeping the action's outcome unchanged.

LoadAutosums passes its CancellationToken to the API client, awaits the result and returns Json(res.Data). If the await ends in an OperationCanceledException, the exception leaves the action without a word from the controller. That exception has two very different meanings. The browser may have disconnected, which is harmless, or something below, such as an HttpClient timeout, may have given up while the user was still waiting. HttpClient reports both as a TaskCanceledException, so the type alone does not separate them.

The action is the right place to tell them apart, because it holds the token that ASP.NET Core ties to the aborted request. I catch OperationCanceledException, which also covers TaskCanceledException, and check cancellationToken.IsCancellationRequested. A disconnect is logged at Information without a stack trace, since it is routine. Anything else is a Warning with the exception attached. Catching only when the token is cancelled would be shorter, but it would miss the case worth investigating. I rethrow with a bare throw, so the caller gets the same exception as before, and other exception types are not touched.

Suppose the user closes the tab during the call and the client throws. Today the exception simply propagates; afterwards there is one Information entry and then the same exception. Suppose instead the client times out with the tab open, so IsCancellationRequested is false. Today that propagates in the same way; afterwards a Warning precedes it. A successful call still returns Json(res.Data) and logs nothing. If a timeout and a disconnect nearly coincide, the entry reads as a disconnect, which I accept.

The logger arrives through the constructor, next to IApiService. The framework supplies it when it activates the controller, but any test that constructs the controller directly has to pass one as well. It still has to be checked that the API client lets cancellation surface rather than folding it into a response. Tests should pin the level for a cancelled and an uncancelled token, and that the exception still escapes.

@@ -6,6 +6,7 @@
  * API response envelope or only its Data. No state is shared between actions, and each makes a
  * single API call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,14 +16,18 @@
 using Common.Enums;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Utils.Kendo;
 
 namespace BackOffice.Controllers
 {
     public class CalculationRequestController : BaseController
     {
-        public CalculationRequestController(IApiService apiService) : base(apiService)
+        private readonly ILogger<CalculationRequestController> _logger;
+
+        public CalculationRequestController(IApiService apiService, ILogger<CalculationRequestController> logger) : base(apiService)
         {
+            _logger = logger;
         }
 
         /// <summary>
@@ -67,9 +72,22 @@
         /// </summary>
         public async Task<IActionResult> LoadAutosums([FromBody] CalculationRequestFilterDto filter, CancellationToken cancellationToken)
         {
-            var res = await ApiService.CalculationRequest().LoadAutosums(filter, cancellationToken);
+            try
+            {
+                var res = await ApiService.CalculationRequest().LoadAutosums(filter, cancellationToken);
 
-            return Json(res.Data);
+                return Json(res.Data);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A timeout raises the same exception as a disconnect; only the token tells them apart.
+                if (cancellationToken.IsCancellationRequested)
+                    _logger.LogInformation("Calculation request autosums abandoned: the browser disconnected");
+                else
+                    _logger.LogWarning(ex, "Calculation request autosums cancelled while the browser was still waiting");
+
+                throw;
+            }
         }
 
         public async Task<IActionResult> GetForClient(int? id)
